DiskCreateParams states its two simple members twice. Locality and Disk each have a privately stored copy carrying its own version annotation, plus a public property that only passes the value through. The create request also copies its extensions with hand-written index bookkeeping. Please cut this down so that each member is declared and annotated once and the extension conversion reads as a single step. The public members and the request that gets built must stay the same. It is acceptable that a derived class overriding either property now also sees values loaded from a schema object arrive through its setter.

The class holds two values of its own, a Reference for the locality and a Disk for the nested disk. Each is spelled out twice: once as a private field with an AddedIn attribute, and again as a virtual property with the same AddedIn attribute and the same text. The accessors only return the field and assign it. Nothing is validated, computed or loaded on demand, so the region name "field caches" promises more than the code does.

The cost is in upkeep. Changing the type or the version note of either member means touching two declarations that have to agree, and nothing checks that the version notes do. Auto-implemented properties state exactly what these members are, and they leave one place for the attribute. The names, types, virtual modifier and both accessors stay as they are, so code that builds a DiskCreateParams and hands it to CreateDisk compiles and behaves as before.

Once the fields are gone, PopulateFromSchemaObject has to assign Locality and Disk instead. Both assignments remain unconditional and in the same order, ahead of AfterUpdateFromServer, so the comment about a missing element clearing the matching property still holds. Take a schema object with a locality and no disk, loaded into an instance that already has a disk. Today _locality receives the converted reference and _disk is overwritten with whatever the converter gives for null, which that comment implies is null. With the new lines the two properties receive the same two results.

There is one subtle difference. The properties are virtual, so an assignment through them reaches an override in a derived class, whereas writing the field bypasses it. I consider that acceptable, and arguably more consistent, because the code that builds the request already reads Disk and Locality through the properties. An override that does work in its setter would now run during loading, which can happen while the object is being constructed. I doubt such a subclass exists, but a search for overrides is worth doing before this goes in. The same search should confirm that nothing looks up the private fields by name through reflection; the attributes that matter are probably the ones on the public properties.

The other awkward spot is the extension copy in GetSchemaObject. It allocates an array from VCloudExtension.Length, runs an index over it, and writes each converted element back through schemaObject.VCloudExtension[i]. All of that expresses one idea: convert each element and keep the order. A Select followed by ToArray says it directly, with the same cast to VCloudExtensionType on each item.

For two extensions A and B, the loop makes an array of length 2 and fills slot 0 from A and slot 1 from B; the projection yields the same two converted items in the same order. For an empty array, the loop body never runs and an array of length 0 is assigned, and ToArray also gives an empty array. A null VCloudExtension still skips the assignment because the surrounding check stays. A null element fails with a NullReferenceException either way, since GetSchemaObject is called on it in both forms.

I considered going further and folding the null checks for Disk and Locality into conditional expressions or a shared helper. Conditional expressions would assign null explicitly where nothing is assigned now, and a helper would need a common type for the two views that I would rather not assume. Those checks are short and clear, so they stay. Keeping the fields and only dropping their attributes would remove some repetition, but it would leave pass-through accessors that serve no purpose.

Tests should pin down the visible behaviour: loading a schema object with both elements, then one with an element missing, and reading the properties each time. For the request, they should cover null, empty and two-element extensions, checking length and order, plus a case where Disk and Locality are set by hand and come out in the schema object.

@@ -14,16 +14,6 @@
    [AddedIn("This type have been added in version 5.1 of the API.", "5.1")]
    public class DiskCreateParams : VCloudExtensible
    {
-      
-      #region External Schema field caches
-
-      [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
-      private Reference _locality;
-      
-      [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
-      private Disk _disk;
-      
-      #endregion // External Schema field caches
       
       #region Constructors
 
@@ -59,9 +49,9 @@
          
          // Locality and Disk are both reassigned every time, so a missing element clears the
          // matching property.
-         _locality = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Locality, client);
+         Locality = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Locality, client);
          // The nested disk becomes a full Disk view bound to the same client.
-         _disk = SchemaConvertable.ConvertFromSchemaObject<Disk>(schemaObject.Disk, client);
+         Disk = SchemaConvertable.ConvertFromSchemaObject<Disk>(schemaObject.Disk, client);
 
          // This runs once both nested objects are converted.
          AfterUpdateFromServer();
@@ -83,22 +73,14 @@
       /// </summary>
       /// <value>The locality.</value>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
-      public virtual Reference Locality
-      {
-        get { return _locality; }
-        set { _locality = value; }
-      }
+      public virtual Reference Locality { get; set; }
       
       /// <summary>
       /// Gets the Disk.
       /// </summary>
       /// <value>The disk.</value>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
-      public virtual Disk Disk
-      {
-        get { return _disk; }
-        set { _disk = value; }
-      }
+      public virtual Disk Disk { get; set; }
 
      
       #endregion // Properties
@@ -125,10 +107,9 @@
          }
          // Extensions are converted in order into a new array.
          if ( VCloudExtension != null ) {
-            schemaObject.VCloudExtension = new VCloudExtensionType[VCloudExtension.Length];
-            for ( int i = 0; i < VCloudExtension.Length; i++ ) {
-               schemaObject.VCloudExtension[i] = (VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
-            }
+            schemaObject.VCloudExtension = VCloudExtension
+               .Select(extension => (VCloudExtensionType)extension.GetSchemaObject())
+               .ToArray();
          }
          return schemaObject;
       }
